Asking for a company's round-off ledger should work whatever letter case its names are stored in. Today the ledger is recognised in any casing, but the parent group must be spelled exactly "Indirect Expenses". A company that stores "INDIRECT EXPENSES" can therefore get a not-found error instead of a ledger. Also, when a company has several ledgers whose names differ only in case, which one comes back is left to chance, so rounding amounts could be split between them. Match the group as leniently as the ledger, and always give the same answer for the same data, preferring the standard spelling.

The handler finds two things by name, and it treats them differently. For the ledger it lowercases both the stored name and RoundOffLedgerName, so "ROUND OFF" and "round off" both count as the existing ledger. For the parent group it compares g.Name directly with the literal "Indirect Expenses". On a database with case-sensitive comparison, a group that differs only in capitals is not found, and the request ends in NotFoundException even though a person would say the group is there.

Take a company with no round-off ledger and one group stored as "INDIRECT EXPENSES". Under the present lines, with case-sensitive comparison, the group query returns null and the handler throws NotFoundException("AccountGroup", "Indirect Expenses"). With the new condition the stored name lowercases to "indirect expenses", which equals the lowercased constant. The group is selected and the handler goes on to build the ledger. The projection still reads g.Name, so the name carried forward is the stored "INDIRECT EXPENSES" and not the standard spelling, which is right for something describing the company's own data.

The second weakness is in the ledger query. Its filter can accept more than one row, but it goes straight to Select and FirstOrDefaultAsync with no ordering. If a company holds both "ROUND OFF" with Id 3 and "Round Off" with Id 8, to use plain numbers for the Ids, the database may return either, and may change its mind between calls. For a ledger that is meant to be the single place for rounding differences, that matters. With the new ordering the row spelled exactly "Round Off" sorts first, so Id 8 wins each time. If neither row has the standard spelling, the lower Id wins.

Loosening the group condition would bring the same ambiguity to the group lookup, so it needs the same ordering. It also protects companies that work today: if "Indirect Expenses" and "indirect expenses" both exist, the old exact comparison picks the first on a case-sensitive database, and the new order still does. On a case-insensitive collation both rows compare equal to the constant, so the preference for exact spelling cannot separate them. The Id tie-break then decides, which is still a stable answer.

I want to keep the exact comparison in the group filter, joined by an "or" to the lowercased one, although it looks redundant. "Indirect Expenses" begins with a capital I, and lowercasing that letter depends on the culture: Turkish rules give a dotless i. If the database lowercases by such rules, the lowercased comparison alone would lose a group that is found today. For the same reason the constant is lowered with ToLowerInvariant before the query is built, so the server process's culture has no say. "Round Off" contains no such letter, so the ledger filter can stay as it is.

One alternative is string.Equals with a StringComparison argument, but EF Core does not generally translate that overload. Another is to fetch the candidates and compare them in memory, which pulls rows across for no benefit. Lowercasing in the query is already how this handler matches the ledger, so following it keeps both lookups alike. The group name would now appear in several spots, so it becomes a private constant beside RoundOffLedgerName.

The failure path stays put. A company with no group of that name in any casing still gets NotFoundException with the same two arguments, before any ledger is constructed. The opening summary and the comment over the ledger lookup should describe the matching and the preference, since both describe how the lookups work.

Tests should pin down a group stored in another casing, which must lead to a created ledger, and a company without the group, which must still throw. They should also cover two ledgers differing only in case, inserted in both orders, with the standard spelling returned each time, plus the matching case for two groups. The casing tests need a provider that compares strings case-sensitively, otherwise the old condition would pass them as well.

@@ -2,7 +2,8 @@
  * Returns the company's round-off ledger, creating it on the first request. It looks the ledger up
  * by name within the company. If one exists, it loads the group name and the full entity and maps
  * them to a DTO. If not, it finds the company's "Indirect Expenses" group, adds a zero-balance
- * debit ledger under it, saves, and maps the new entity.
+ * debit ledger under it, saves, and maps the new entity. Both names are matched regardless of
+ * letter case; if several rows match, the standard spelling wins, then the lowest Id.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Common.Mappings;
@@ -18,6 +19,9 @@
 {
     public const string RoundOffLedgerName = "Round Off";
 
+    // Standard spelling of the group a new round-off ledger is placed under.
+    private const string ParentGroupName = "Indirect Expenses";
+
     private readonly IApplicationDbContext _db;
     private readonly ILedgerMapper _mapper;
 
@@ -30,10 +34,14 @@
     public async Task<LedgerDto> Handle(EnsureRoundOffLedgerCommand request, CancellationToken cancellationToken)
     {
         // Both sides are lowercased, so a ledger named "ROUND OFF" or "round off" counts as
-        // existing; only Id and AccountGroupId are fetched here.
+        // existing; only Id and AccountGroupId are fetched here. Several ledgers can match when
+        // their names differ only in case, so the order is fixed: the standard spelling first,
+        // then the lowest Id. Every request then gets the same ledger.
         var existing = await _db.Ledgers
             .Where(l => l.CompanyId == request.CompanyId
                      && l.Name.ToLower() == RoundOffLedgerName.ToLower())
+            .OrderByDescending(l => l.Name == RoundOffLedgerName)
+            .ThenBy(l => l.Id)
             .Select(l => new { l.Id, l.AccountGroupId })
             .FirstOrDefaultAsync(cancellationToken);
 
@@ -49,14 +57,23 @@
             return _mapper.ToDto(e, groupName);
         }
 
+        // Lowered outside the query and without the current culture: the capital "I" would become
+        // a dotless one under Turkish rules and match nothing.
+        var parentGroupNameLower = ParentGroupName.ToLowerInvariant();
+
+        // The group is matched in any letter case, like the ledger above. The exact comparison
+        // stays so that the standard spelling is found however the database lowercases "I".
         // If no group matches, NotFoundException is thrown before anything is added, so no ledger
         // is created.
         var group = await _db.AccountGroups
             .Where(g => g.CompanyId == request.CompanyId
-                     && g.Name == "Indirect Expenses")
+                     && (g.Name == ParentGroupName
+                         || g.Name.ToLower() == parentGroupNameLower))
+            .OrderByDescending(g => g.Name == ParentGroupName)
+            .ThenBy(g => g.Id)
             .Select(g => new { g.Id, g.Name })
             .FirstOrDefaultAsync(cancellationToken)
-            ?? throw new NotFoundException("AccountGroup", "Indirect Expenses");
+            ?? throw new NotFoundException("AccountGroup", ParentGroupName);
 
         var entity = new Domain.Entities.Accounting.Ledger(
             request.CompanyId,
